When the user points at the area of interest, nothing shows what a press there would do. The resize corner and the rotation handle are small, they respond slightly beyond where they are drawn, and the pointer looks the same over them as over the inside of the area or the bare image. The user has to press and drag to find out. The mouse pointer should show whether a press would move, resize or rotate the area, keep that shape for the whole drag, and return to normal elsewhere. What a drag does and reports should stay as it is.

The knowledge the user lacks already exists, but only at the moment of the press. OnMouseDown converts the pointer into the area's own rotated frame, works out a reach from HandleSize and the zoom, and picks Resize, Rotate or Move. OnMouseMove gives up at once when drag is None, so hovering has no effect whatsoever. The control never tells the user which of the three they are about to start, and the reach around a handle is invisible.

The main requirement is that the pointer and the press never disagree. If I wrote a second set of comparisons for hovering, the two would drift the first time someone adjusts the reach or the rotation handle's position. So I move the decision out of OnMouseDown into one function that takes a screen point and returns a DragMode, and both the press and the hover ask it. The comparisons stay the same and in the same order: the corner first, then the rotation handle if rotationAllowed, then the inside.

Some values make this concrete. Take an area 200 wide and 100 high, a reach of 16 image pixels and rotation allowed. A pointer at local (100, 50) is exactly on the corner, and (110, 60) is outside the rectangle yet within 16 on both axes, so a press at either starts a resize today with no prior sign of it. With the new lines, moving to either point shows the resize pointer. At (0, -90) the sum -90 + 50 + 2.5 * 16 is 0, so that point is the rotation handle: today the pointer looks the same there as over empty image, and afterwards it shows the rotate pointer. With rotation not allowed the same point falls through to None and keeps the normal pointer. The centre, (0, 0), gives Move.

For the shapes I take SizeAll for moving, Hand for rotating and Cross for resizing. A diagonal arrow is the obvious choice for a corner, but it is only right while the area is unrotated; at 45 degrees the corner of a square area lies straight below the centre and the arrow would point the wrong way. Choosing among four arrows by angle is possible, but it is more machinery than this needs, and Cross is correct at every angle.

I remember the mode last displayed and assign Cursor only when it changes. That avoids setting the property on every mouse move, and it also matters for controls without an area of interest: their mode is always None, so their Cursor is never touched. Leaving the area assigns null, which hands the choice back to the parent's pointer instead of forcing an arrow. The one cost is that a pointer set explicitly on a control with an area would be lost after the first hover; probably no owner does that, but it is worth checking.

During a drag the hit test must not run for the pointer's shape. While resizing, the size has a floor of 2, and while rotating, only the direction from the centre counts, so the mouse can be far from the handle although the drag is still going on. The hover branch therefore sits only where drag is None. The press sets the shape too, in case the area has been placed under a resting mouse. On release I test again after the events have been raised, because a handler may have changed the area in response.

OnMouseDown now leaves early when the hit is None, and it records the start point and centre only when a drag really begins. The left-button condition stays. The events raised on release, their order and the UpdateAOI flag are untouched, which matters because AlignmentComponentEditorForm subscribes to PropertyChanged. The pointer is refreshed only by mouse events, so an area loaded or cleared under a still mouse shows its effect at the next movement.

A test can derive from the control, feed it mouse events and read Cursor. It should pin the corner, the rotation handle with rotation allowed and not allowed, the inside and the bare image, plus a point that is both inside the area and within reach of the corner, which must show resize. It should also check that a rotation keeps its shape while the pointer wanders off the handle, and that a control without an area keeps a Cursor assigned by its owner.

@@ -14,6 +14,7 @@
     /// Shows an image fitted to the control, the graphics a component draws over it, and an area
     /// of interest that the user moves (drag inside), resizes (drag the corner handle) and, when
     /// allowed, rotates (drag the top handle). A double-click expands or restores the view.
+    /// The mouse pointer shows which of these drags a press would start.
     /// </summary>
     public class ImageVisualizationsControl : UserControl, INotifyPropertyChanged
     {
@@ -29,6 +30,7 @@
         private bool expanded;
         private float aoiRotation;
         private DragMode drag;
+        private DragMode hover;
         private PointF dragStart;
         private PointF dragStartCenter;
 
@@ -234,25 +236,53 @@
             return p;
         }
 
-        protected override void OnMouseDown(MouseEventArgs e)
-        {
-            base.OnMouseDown(e);
-            if (!showAoi || image == null || e.Button != MouseButtons.Left) return;
-            dragStart = ToImage(e.Location, out PointF local);
-            dragStartCenter = AOICenter;
+        /// <summary>
+        /// The drag a press at this point would start; the handles win over the inside.
+        /// </summary>
+        private DragMode HitTest(Point screen)
+        {
+            if (!showAoi || image == null) return DragMode.None;
+            ToImage(screen, out PointF local);
             float reach = HandleSize / Zoom(out _);
             if (Math.Abs(local.X - AOIWidth / 2) <= reach && Math.Abs(local.Y - AOIHeight / 2) <= reach)
-                drag = DragMode.Resize;
-            else if (rotationAllowed && Math.Abs(local.X) <= reach && Math.Abs(local.Y + AOIHeight / 2 + 2.5f * reach) <= reach)
-                drag = DragMode.Rotate;
-            else if (Math.Abs(local.X) <= AOIWidth / 2 && Math.Abs(local.Y) <= AOIHeight / 2)
-                drag = DragMode.Move;
+                return DragMode.Resize;
+            if (rotationAllowed && Math.Abs(local.X) <= reach && Math.Abs(local.Y + AOIHeight / 2 + 2.5f * reach) <= reach)
+                return DragMode.Rotate;
+            bool inside = Math.Abs(local.X) <= AOIWidth / 2 && Math.Abs(local.Y) <= AOIHeight / 2;
+            return inside ? DragMode.Move : DragMode.None;
+        }
+
+        /// <summary>
+        /// Sets the mouse pointer for the drag; None gives back the parent's pointer.
+        /// </summary>
+        private void ShowHover(DragMode mode)
+        {
+            if (mode == hover) return;
+            hover = mode;
+            Cursor = mode == DragMode.Move ? Cursors.SizeAll
+                : mode == DragMode.Resize ? Cursors.Cross
+                : mode == DragMode.Rotate ? Cursors.Hand : null;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            var hit = HitTest(e.Location);
+            if (hit == DragMode.None || e.Button != MouseButtons.Left) return;
+            dragStart = ToImage(e.Location, out _);
+            dragStartCenter = AOICenter;
+            drag = hit;
+            ShowHover(hit);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (drag == DragMode.None) return;
+            if (drag == DragMode.None)
+            {
+                ShowHover(HitTest(e.Location));
+                return;
+            }
             var p = ToImage(e.Location, out PointF local);
             switch (drag)
             {
@@ -285,6 +315,7 @@
             UpdateAOI = true;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AOI"));
             UpdateAOI = false;
+            ShowHover(HitTest(e.Location));
         }
 
         protected override void OnDoubleClick(EventArgs e)
